The source scan in ParseSource repeats work it only needs to do once. Every line of every .cpp file trims the header's function names again, collects matches into a throwaway list, and then finds each name's entry by walking McFkts from the start. The code is hard to follow and gets slower as the list of found functions grows. Please simplify it so each name is cleaned once per scan and the counting happens in one clear spot. The results, their order, the counts and the progress messages must stay exactly as they are.

Today Parse fetches all .cpp files and reads each file line by line. For every line it creates a new List<string> and passes it to IsInParseHeader. That method splits the line into \w+ tokens. It then walks header.FunctionNames, trims each name with TrimEnd against '\0', '\t' and '\n', and appends the trimmed name to the list once for every token that equals it. Back in Parse, each collected name goes through IsInList, a linear search over McFkts by Name. A hit increments Count at that index. A miss builds a new FktElement and appends it.

Three things are awkward here. First, trimming every header name depends only on the header, yet it runs once per non-empty source line, so the same strings are trimmed over and over. Second, the intermediate list serves only to carry names from one method to the other. The bool that IsInParseHeader returns merely says whether that list is non-empty, and Parse then loops over it anyway. Third, finding an element means scanning McFkts each time, so the cost of every match grows with the number of distinct functions already found. The "find or create" logic sits inline in the middle of the file loop, which buries what Parse really does.

The simplification I want has three parts. Clean the names once at the start of Parse. Fold the find-or-create step into one private method that takes a name. Let the line routine call that method directly for each match, instead of filling a list for Parse to drain. For lookup I keep a Dictionary<string, FktElement> next to McFkts. McFkts must stay a List<FktElement>, because the form passes it to FillListView and the tests project its Name and Count in list order. The dictionary only maps a name to the very object already in the list. A dictionary works here because FktElement must be a class: the present McFkts[idx].Count++ would not compile on a struct taken from a list indexer. Incrementing through the dictionary therefore changes the element the list holds.

Order is the main thing I must not break. The class comment promises McFkts in order of first occurrence. Within one line, the present code adds names in header order, because the header names form the outer loop and the tokens the inner one. It does not add them in token order. I keep that nesting as it is. With a header of Foo then Bar and the line "Bar(); Foo();", the present code yields Foo and then Bar, and so does the new code. A tempting alternative is to build a HashSet of names and walk the tokens once. That would turn it into Bar then Foo, and it would also fold duplicate header entries into one. Today, if the header lists a name twice, each entry counts every token match. So I reject that approach even though it looks cleaner.

Where the dictionary comes from also matters. McFkts is a public field, and Parse appends to whatever is already in it. A second Parse call keeps adding to the first call's elements, because IsInList searches the existing list. To keep that, I rebuild the index from McFkts at the start of every Parse instead of creating it once in the constructor. If the list holds the same name twice for some outside reason, IsInList would return the first one. When I build the index I only add a name that is not yet present, so the first element wins again. A null Name cannot come from this class, because tokens are \w+ matches. Even so, I skip nulls while building the index so ContainsKey does not throw on them. Such an element could never have matched a token anyway.

The cleaned names move into a small helper that returns a List<string>, computed once after Directory.GetFiles. It keeps the existing comment about the two '\0' characters that ParseHeader leaves on each name, since that is still why the trim is needed. I read the names after GetFiles, so a bad path still fails there first, as it does now. One difference I accept is that a null entry in header.FunctionNames now throws at the start of the scan, not on the first non-empty source line. ParseHeader probably never produces one.

IsInParseHeader becomes a void method that counts the line. The empty-line early exit stays. So does the single Regex.Matches call per line, whose MatchCollection is evaluated once and then cached for the repeated inner loops. So do the comment on comments and string literals and the comment about whole words. Its example has to be reworded. It now says Parse raises Foo's count by 2, but when Foo is new the first match creates the element and the second increments it. I phrase it as Foo being counted twice for that line, which holds either way and stays true after the change.

A worked example with the line "a = Foo(Foo(x));". Suppose Foo is in the header and already in McFkts with Count 3. Today the collected list is Foo, Foo, IsInList finds it twice, and Count ends at 5. In the new code the inner loop meets two Foo tokens and calls the counting method twice. Both calls find the same element through the dictionary, so Count is again 5. If Foo is not yet known, both versions create it on the first match through new FktElement and increment it on the second. In both cases the final count is one more than the constructor's starting value, and the element sits at the same position in the list.

The find-or-create method replaces IsInList in place. TryGetValue either yields the element to increment, or the method creates one, appends it to McFkts and registers it in the index. The German comment about adding a missing entry moves with that branch. The whole inner body of the file loop in Parse shrinks to one call per line. The progress event, the counter i, the "Durchsuche Datei ... von ..." text, Application.DoEvents between files and the return value of true all stay as they are.

The class comment at the top still holds, but I add a sentence saying that the names are cleaned once per Parse call and found by name rather than by scanning the list. This keeps the description honest about the new structure. The new field is private. The public surface, meaning the McFkts field, the constructor taking a ParseHeader, Parse and the UpdateOnForm1 event, is unchanged. The form and the tests compile and behave as before.

The existing test already covers the happy path with a single "Twice 1" result. Further tests would be worth pinning down. One is that a line naming two header functions in reverse header order lists them in header order. Another is that a repeated call on the same line counts twice. Another is that calling Parse twice on the same folder keeps a single element per name with summed counts, which exercises rebuilding the index from the existing list. A last one is that names carrying trailing '\0' characters from the header still match plain tokens.

The result touches the class comment, the field list, the start of Parse, the body of the line loop, the old linear search and the old line routine. All of these serve one aim: do the per-header work once and count in one place.

@@ -3,7 +3,8 @@
  * folder, subfolders included. Each line is split into word tokens and compared with each name.
  * Every match adds one to that name's FktElement in McFkts, which is created on first sight, so
  * the list holds only names that occur, in order of first occurrence. Progress goes out through
- * UpdateOnForm1 once per file.
+ * UpdateOnForm1 once per file. The header's names are cleaned once per Parse call, and each
+ * match finds its element by name instead of scanning McFkts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public List<FktElement> McFkts;
         private ParseHeader header;
+        // Schneller Zugriff auf die Elemente in McFkts ueber den Namen
+        private Dictionary<string, FktElement> fktIndex;
 
         public event Action<string> UpdateOnForm1;
 
@@ -29,6 +32,8 @@
         public bool Parse(string srcpath)
         {
             string[] files = Directory.GetFiles(srcpath, "*.cpp", SearchOption.AllDirectories);
+            List<string> fktnames = TrimmedFunctionNames();
+            BuildIndex();
             int i = 1;
             string max = files.GetLength(0).ToString();
             foreach(string fi in files)
@@ -41,24 +46,7 @@
                 string[] lines = File.ReadAllLines(fi);
                 foreach(string line in lines)
                 {
-                    List<string> outFkts = new List<string>();
-                    if (IsInParseHeader(line, outFkts))
-                    {
-                        foreach(string outFkt in outFkts)
-                        {
-                            int idx = IsInList(outFkt);
-                            if (idx > -1)
-                            {
-                                McFkts[idx].Count++;
-                            }
-                            else
-                            {
-                                // Wenn noch nicht in der Liste dann zufuegen
-                                FktElement fe = new FktElement(outFkt);
-                                McFkts.Add(fe);
-                            }
-                        }
-                    }
+                    CountLine(line, fktnames);
                 }
                 // Lets the form repaint the status label and respond between files, since the scan
                 // runs on the UI thread.
@@ -68,51 +56,82 @@
         }
 
         /// <summary>
-        /// Linear search by exact name; returns the position or -1.
+        /// Rebuilds the name index from McFkts, so a further Parse call keeps adding to the
+        /// elements already in the list. The first element of a name wins.
         /// </summary>
-        private int IsInList(string fktname)
+        private void BuildIndex()
         {
-            int idx = 0;
+            fktIndex = new Dictionary<string, FktElement>();
             foreach(FktElement fk in McFkts)
             {
-                if(fk.Name == fktname)
+                if (fk.Name != null && !fktIndex.ContainsKey(fk.Name))
                 {
-                    return idx;
+                    fktIndex.Add(fk.Name, fk);
                 }
-                idx++;
             }
-            return -1;
         }
 
-        private bool IsInParseHeader(string singleline, List<string> fktnames)
+        /// <summary>
+        /// Raises the count of the named element, or creates it on first sight so McFkts keeps
+        /// the order of first occurrence.
+        /// </summary>
+        private void AddOccurrence(string fktname)
+        {
+            FktElement fe;
+            if (fktIndex.TryGetValue(fktname, out fe))
+            {
+                fe.Count++;
+            }
+            else
+            {
+                // Wenn noch nicht in der Liste dann zufuegen
+                fe = new FktElement(fktname);
+                McFkts.Add(fe);
+                fktIndex.Add(fktname, fe);
+            }
+        }
+
+        /// <summary>
+        /// The header's function names in header order, cleaned once for the whole scan.
+        /// </summary>
+        private List<string> TrimmedFunctionNames()
+        {
+            // Strips the two '\0' characters ParseHeader leaves on each name, so names can equal
+            // the regex tokens.
+            char[] trims = new char[] { '\0', '\t', '\n' };
+            List<string> names = new List<string>();
+            foreach(string s in header.FunctionNames)
+            {
+                names.Add(s.TrimEnd(trims));
+            }
+            return names;
+        }
+
+        private void CountLine(string singleline, List<string> fktnames)
         {
             // Wenn die Source Zeile leer ist, fertig ==> 
             if (String.IsNullOrEmpty(singleline))
             {
-                return false;
+                return;
             }
 
-            // Strips the two '\0' characters ParseHeader leaves on each name, so names can equal
-            // the regex tokens.
-            char[] trims = new char[] { '\0', '\t', '\n' };
             // Die Zeile wird einmal in Woerter zerlegt; Tabs und Zeilenenden gehoeren zu keinem Wort
             MatchCollection words = Regex.Matches(singleline, @"\w+");
             // Text in comments and string literals counts too, since the line is not parsed as
-            // C++. Example: 'a = Foo(Foo(x));' yields tokens a, Foo, Foo and x, so Foo is added
-            // twice and Parse raises its count by 2.
-            foreach(string s in header.FunctionNames)
+            // C++. Example: 'a = Foo(Foo(x));' yields tokens a, Foo, Foo and x, so Foo is counted
+            // twice for that line. Names are visited in header order, which fixes the order in
+            // which new elements enter McFkts.
+            foreach(string fkt in fktnames)
             {
-                string fkt = s.TrimEnd(trims);
                 // Jeder Aufruf zaehlt, aber nur wo der Name als ganzes Wort steht
                 foreach(Match m in words)
                 {
                     if (m.Value == fkt)
                     {
-                        fktnames.Add(fkt);
+                        AddOccurrence(fkt);
                     }
                 }
             }
-            return fktnames.Count > 0;
         }
     }
 }
